When a step of the 7.5 database update fails, the exception that reaches the caller no longer shows where the failure began; only the log entry does. Callers should receive the same exception with its origin intact, so a failed upgrade can be diagnosed from either place.

ActualizacionBaseDatos75 catches any exception, passes it to LogException with the text "Error al actualizar las Tablas/Vistas", and then leaves with throw ex. That last statement starts the stack trace afresh at this method. The log entry is written before that happens, so it still has the full trace, but whoever catches the exception further up sees a failure that seems to begin here. The comment beside the statement admits as much and treats the log as the only useful record.

A bare throw is the smallest cure. It sends on the same exception object and keeps the frames below this method. Wrapping it in a new exception would also keep the origin, as an inner exception, but it would change the type and message that callers get today, which is too much for this purpose. Removing the catch would lose the log entry. So the logging call and its text stay, and ex is still needed there. The comment that describes the reset becomes false and has to be rewritten, and the method's documentation should state what comes out on failure.

Take a builder that throws an InvalidOperationException with the message "columna duplicada". Under the present lines the caller gets that type and message, but the trace starts at ActualizacionBaseDatos75. With the bare throw, type and message are the same and the trace starts in the builder's own frame. One limit remains: some runtimes report the line of the rethrow for this method's own frame, so the builder's frame is the one to rely on.

CrearTablas calls this method, and the main menu code calls CrearTablas. If CrearTablas catches and rethrows in the old way, the trace would be cut again there, which still has to be checked. A test should make a builder fail and assert that the exception arriving is the same instance and that its StackTrace names the builder. Since the method is private, the test probably has to go through CrearTablas or reflection.

@@ -18,6 +18,11 @@
         /// por tanto no ya que estamos en tora tenemos que crear los paquetes sql para que esten disponibles en el proyecto de net de esta actualizacion
         /// </summary>
         /// <param name="objBBDD">Objeto de la base de datos de la empresa</param>
+        /// <exception cref="Exception">
+        /// Si falla la creación de alguna tabla o vista. Se registra en el log y se relanza la misma
+        /// excepción, con su tipo, su mensaje y la traza de la pila desde el punto donde se produjo
+        /// el error.
+        /// </exception>
         private static void ActualizacionBaseDatos75(BBDD objBBDD)
         {
             // Runs every table and view builder for release 7.5 in a fixed sequence against one
@@ -95,9 +100,11 @@
                 // The failure is written to the log before it leaves this method, so it is
                 // recorded even if the caller does not handle it.
                 BrariTor.Log.LogException(ex, "Error al actualizar las Tablas/Vistas");
-                // Rethrowing with "throw ex" resets the stack trace to this line; the logged
-                // exception above is the record that keeps the builder where the failure started.
-                throw ex;
+                // A bare "throw" passes on the same exception and keeps the frames below this
+                // method, so the caller can also see the builder where the failure started.
+                // Do not change it to "throw ex": that would restart the stack trace here and
+                // leave the log as the only record of the origin.
+                throw;
             }
         }
         #endregion
